A cyclic service only exposes the outcome and cycle time of its most recent execution, and each new execution overwrites both. Anyone who polls it misses intermittent errors and single late cycles, and cannot tell how well the requested cycle time is kept. The service should report over its lifetime how often it ran, how often it failed, how many failures occurred in a row, and its shortest, longest and average cycle time. Pauses from deactivation or a new session must not distort the timing. COM clients need these figures too, and a way to restart them. Existing values stay unchanged.

The starting point is reportExecution. It computes LastCycleTime from the previous timeLastExecution, then stores timeExecution and execResult in single fields. Every call replaces what the call before it stored. The class therefore knows at most one cycle and one result at any moment, and nothing in this method accumulates anything. An outside observer can only sample that state and hope to look at the right time.

That matters because a cyclic service runs unattended. ComProtocol already reads ExecutionIsOK and ExecutionHasError on its services, but these flags describe a moment rather than a history. Suppose three executions end with success, an error and success. Afterwards lastResult holds the third result, whose Error is null, and the failure in the middle has left no trace. With counters, the same sequence leaves ExecutionCount at 3, ErrorCount at 1 and ConsecutiveErrorCount at 0.

The timing has the same gap. Take a service with a requested cycle of 100 ms that executes at 0, 100 and 250 ms. LastCycleTime goes through -1, 100 and 150, and a client that looks later sees only the final value. With the new figures it reads a MinCycleTime of 100, a MaxCycleTime of 150 and an AverageCycleTime of 125. That is enough to judge whether the bus keeps up with the requested rate.

I considered leaving the accumulation to callers, for instance by raising an event for each execution. Each consumer would then repeat the same bookkeeping, and a COM client would need an event sink just to learn an error count. The service already receives every execution in one method, so it is the natural owner of the totals. A stored list of past results would offer more detail, but it would grow without bound in a long session, whereas a few numbers cost nothing.

The delicate part is what counts as a cycle. Neither setIsActive nor commSessionInitialized touches timeLastExecution directly; both call initTimeNextExecute, which by its name plans the next run. The first execution after a pause therefore gets a LastCycleTime that spans the whole pause. As a single value this is tolerable, because the documentation of LastCycleTime says it is the time between the last execution and the one before it. In a maximum or an average, it would spoil the figure until somebody resets it.

Continuing the example, let the service be switched off after 250 ms, switched on again later, and executed at 60250 ms. LastCycleTime becomes 60000. If that value were included, the maximum would be 60000 and the average about 20083 ms, which says nothing about the bus. With the pause excluded, the figures stay at 100, 150 and 125, while ExecutionCount still rises to 4 because the execution itself did happen.

I solve this with a private flag, cycleInterrupted, that marks the next interval as unusable. Resetting timeLastExecution to DateTime.MinValue would be shorter, but it would change the published TimeLastExecution and LastCycleTime, and callers may show those. The flag is set on every real change of IsActive, in both directions. If an execution is still running when the service is switched off, its report clears the flag, and switching the service on again sets it once more. Assigning the value that IsActive already has returns early and marks nothing.

The counters themselves survive a new session. commSessionInitialized leaves the last result alone, and a reconnect is often exactly the moment at which somebody wants to know how many errors came before it. Clearing the totals there would hide them. Whoever wants a fresh measurement calls resetStatistics, which is also the right step after changing CycleTime, since cycles measured under two different targets do not belong in one average.

An execution counts as failed when its result is not null and its Error is not null. A null result counts as an execution, not as an error, and it ends a run of consecutive errors because no error was reported. Treating null as a failure would be a guess about what a missing result means, particularly for services that expect no response. I prefer that ErrorCount contains only errors that the result actually carries.

LastCycleTime is -1 for the first execution, so that value must not enter the timing figures. The new code accepts only values of zero or more, which also discards a negative interval if the wall clock is set back between two executions. A clock that jumps forward still appears as one long cycle; resetStatistics is the remedy for that. MinCycleTime, MaxCycleTime and AverageCycleTime all return -1 while nothing has been measured, the same convention that LastCycleTime already uses.

Executions are probably reported from a communication thread, while properties are read and a reset is requested from elsewhere. The average depends on a sum and a count that belong together: a reset between checking the count and dividing by it would otherwise give a meaningless result, and a long is not read atomically in a 32-bit process. I therefore guard the update, the reset and the average with one private lock. The plain int properties are read without it, so two of them read one after the other can come from different executions, which is acceptable for monitoring.

For COM, the members have to be on ICyclicService, because the class is handed out through that interface and a factory method for cyclic services already exists on the COM side. I append them behind ToString rather than sorting them in next to LastResult, so that the existing members keep their vtable slots for early-bound clients. The new DispIds start at 151 and do not collide with the neighbouring ones. Any other class that implements ICyclicService would have to add the members; there is probably none, but a quick search should confirm it.

Two figures need care when they are interpreted. A service with IdleCommOnly is meant to wait for silence, so its cycles can be much longer than CycleTime without anything being wrong. Phases in which the protocol is not ready also stretch the measured cycle, and I leave that in, because the service really did run late. I do not count the not-ready reports themselves: they probably arrive once per polling pass, so their number would describe the polling loop rather than the service.

Tests should feed fixed timestamps through reportExecution, or drive a bus if the internal method is not accessible to them. They should pin the 100, 150 and 125 example, the unchanged figures after a pause together with a LastCycleTime of 60000, and the same behaviour after commSessionInitialized. A sequence with two errors followed by a success should give an ErrorCount of 2 and a ConsecutiveErrorCount of 0. After resetStatistics, the counters should be 0 and the timing values -1, while LastResult and LastCycleTime keep what they had.

@@ -41,6 +41,15 @@
         [DispId(142)] bool ExecutionHasError { get; }
 
         [DispId(0)] new string ToString();
+
+        // appended behind ToString() to keep the vtable order for early bound COM clients
+        [DispId(151)] int ExecutionCount { get; }
+        [DispId(152)] int ErrorCount { get; }
+        [DispId(153)] int ConsecutiveErrorCount { get; }
+        [DispId(154)] int MinCycleTime { get; } //in ms, -1 if nothing measured yet
+        [DispId(155)] int MaxCycleTime { get; } //in ms, -1 if nothing measured yet
+        [DispId(156)] double AverageCycleTime { get; } //in ms, -1 if nothing measured yet
+        [DispId(161)] void resetStatistics();
     }
 
     [ComVisible(true)]
@@ -110,6 +119,38 @@
         /// </summary>
         public int LastCycleTime { get; private set; } = -1;
 
+        // Zykluszeit-Statistik (Pausen durch Deaktivierung oder neue Session zählen nicht als Zyklus)
+
+        private readonly object statisticsLock = new object();
+        private long sumCycleTimes = 0;
+        private int measuredCycleCount = 0;
+        /// <summary>
+        /// Ist <value>true</value> wenn die Zeit bis zur nächsten Ausführung eine Pause enthält
+        /// </summary>
+        private bool cycleInterrupted = false;
+
+        /// <summary>
+        /// Kürzeste gemessene Zykluszeit in ms (-1, wenn noch kein Zyklus gemessen wurde)
+        /// </summary>
+        public int MinCycleTime { get; private set; } = -1;
+        /// <summary>
+        /// Längste gemessene Zykluszeit in ms (-1, wenn noch kein Zyklus gemessen wurde)
+        /// </summary>
+        public int MaxCycleTime { get; private set; } = -1;
+        /// <summary>
+        /// Durchschnittliche Zykluszeit in ms (-1, wenn noch kein Zyklus gemessen wurde)
+        /// </summary>
+        public double AverageCycleTime
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return measuredCycleCount == 0 ? -1 : (double)sumCycleTimes / measuredCycleCount;
+                }
+            }
+        }
+
         /// <summary>
         /// Einstellbare Eigenschaft, ob der Service sofort nach Verfügbarkeit ausgeführt werden soll oder nicht
         /// </summary>
@@ -189,6 +230,19 @@
                 return isActive && !protocolNotReady && lastResult != null && lastResult.Error != null;
             }
         }
+
+        /// <summary>
+        /// Anzahl aller Ausführungen seit dem Anlegen bzw. seit resetStatistics()
+        /// </summary>
+        public int ExecutionCount { get; private set; } = 0;
+        /// <summary>
+        /// Anzahl der Ausführungen, bei denen ein Fehler auftrat
+        /// </summary>
+        public int ErrorCount { get; private set; } = 0;
+        /// <summary>
+        /// Anzahl der unmittelbar aufeinanderfolgenden Fehler bis zur letzten Ausführung
+        /// </summary>
+        public int ConsecutiveErrorCount { get; private set; } = 0;
 
         private bool timeNextExecutionIsInInitMode = true;
         /// <summary>
@@ -336,6 +390,7 @@
 
         internal void commSessionInitialized()
         {
+            cycleInterrupted = true;
             initTimeNextExecute();
         }
 
@@ -366,6 +421,7 @@
             protocolNotReady = false;
             timeLastExecution = timeExecution;
             lastResult = execResult;
+            updateStatistics(execResult);
             setTimeNextExecuteAfterExecution();
         }
         
@@ -387,10 +443,56 @@
             return (address == ComProtocol.ADDRESS_NOVALUE) ? "[NoAddress]" : "0x" + address.ToString("X2");
         }
 
+        /// <summary>
+        /// Setzt alle Zähler und gemessenen Zykluszeiten zurück (LastResult und LastCycleTime bleiben erhalten)
+        /// </summary>
+        public void resetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                ExecutionCount = 0;
+                ErrorCount = 0;
+                ConsecutiveErrorCount = 0;
+                MinCycleTime = -1;
+                MaxCycleTime = -1;
+                sumCycleTimes = 0;
+                measuredCycleCount = 0;
+            }
+        }
+        /// <summary>
+        /// Aktualisiert Zähler und Zykluszeiten nach einer Ausführung (LastCycleTime muss bereits gesetzt sein)
+        /// </summary>
+        private void updateStatistics(ODXExecuteResult execResult)
+        {
+            lock (statisticsLock)
+            {
+                ExecutionCount++;
+                if (execResult != null && execResult.Error != null)
+                {
+                    ErrorCount++;
+                    ConsecutiveErrorCount++;
+                }
+                else
+                {
+                    ConsecutiveErrorCount = 0;
+                }
+
+                if (!cycleInterrupted && LastCycleTime >= 0)
+                {
+                    MinCycleTime = measuredCycleCount == 0 ? LastCycleTime : Math.Min(MinCycleTime, LastCycleTime);
+                    MaxCycleTime = Math.Max(MaxCycleTime, LastCycleTime);
+                    sumCycleTimes += LastCycleTime;
+                    measuredCycleCount++;
+                }
+                cycleInterrupted = false;
+            }
+        }
+
         private void setIsActive(bool active)
         {
             if (isActive == active) return;
             isActive = active;
+            cycleInterrupted = true;
             initTimeNextExecute();
         }
     }
